The daily report status popover can be opened without a reporter or a reviewer, and its report is only looked up during initialization. Today the view model offers just the three objects, so a view that wants to hide an empty section has to test each one for null itself. Please let the view bind directly to whether the reporter, the reviewer and the report are present. Each answer must start as "no", stay in step with its object and announce its own changes. The existing three properties must keep their names, types and values.

The view model exposes three bindable objects, Reporter, Reviewer and DailyReport, and each setter only passes its value to SetProperty. The header comment says that the two users arrive as JSON when they are present and that a missing one leaves its property null. So null is a normal state here, not a fault: a report with no reviewer in the navigation parameters is an expected way to open this popover. Nothing in the class turns that state into something a view can use for showing or hiding a section.

The need shows most clearly with a report that has a reporter but no reviewer. With the present lines, Reporter holds a User and Reviewer is null, and that is all the view gets. A reviewer heading with an empty name beneath it is the likely result unless the view does its own null test. That test would have to be repeated for every section and on every platform head, although the view model is the place that already defines what a missing user means.

I want three read-only booleans beside the objects: HasReporter, HasReviewer and HasDailyReport. For the same report, Reporter and Reviewer keep exactly the values they have now, while HasReporter becomes true and HasReviewer stays false. If a reviewer is assigned later, HasReviewer turns true, and assigning null to Reviewer afterwards turns it back to false. The view then binds section visibility to a plain boolean and needs no knowledge of the User type.

The simplest form would be a computed property such as one returning _reviewer != null. That gives the right answer when read, but a binding would never hear about a change, because SetProperty in the Reviewer setter announces Reviewer and not a second name. I would have to raise the extra notification by hand. Giving each flag its own backing field and a private setter through SetProperty uses the mechanism these properties already rely on, and the notification carries the flag's own name. SetProperty already takes two different types here, so it is generic and should accept a bool as well.

Another option is to set the flags at the point where the navigation parameters are read. I prefer the object setters, because all three properties have public setters and can be assigned from elsewhere. A flag set only while reading parameters would go stale on the first such assignment. Deriving it from the value in the setter also covers JSON text that is present but deserializes to null: the flag then says false, which matches what the view could actually display. The flags' own setters are private, so no outside code can make a flag disagree with its object.

Order inside the setters matters a little. I store the object first and update the flag second, so a view that reacts to HasReporter turning true already finds the User in Reporter. In the other direction, when null is assigned, there is a short moment in which the object is null and the flag is still true. That is no worse than today, when a handler for the object's change has to cope with null anyway. Replacing one user with another leaves the flag at true, so there should be no needless second visibility change.

HasDailyReport needs slightly different wording from the other two. According to the header, the report is looked up in Initialize, after the parameters have been read, so the flag is false until then. It also stays false if the lookup yields null; whether the context manager returns null or throws for an unknown id still has to be checked. I am not separating "not looked up yet" from "not found", since in both cases the view has no report to show. The comment above the property says so.

Existing use is not affected. The daily report detail view model opens this one with ShowPopoverViewModel and names only the type, and the constructor still takes just the context manager. The three objects keep their public getters and setters, so existing bindings and assignments go on working. What an observer can notice is three additional properties and their change notifications. The header comment should mention them, because it currently describes null as the only sign of a missing user.

A test should construct the view model and check that all three flags are false at the start. Assigning a User to Reporter should make HasReporter true and leave HasReviewer false, and assigning null should reset it. I would also record the property change notifications and check that Reporter is announced before HasReporter, since views may depend on that order. For the report, the useful check is that HasDailyReport is false before Initialize and true once a report has been found.

@@ -2,7 +2,9 @@
  * Shows the status details of one daily report. Prepare reads the report id from the navigation
  * parameters, along with the reporter and reviewer users as JSON when they are present. Initialize
  * then looks the report up by that id in the context manager, so it relies on Prepare having run
- * first. A missing reporter or reviewer leaves that property null.
+ * first. A missing reporter or reviewer leaves that property null. HasReporter, HasReviewer and
+ * HasDailyReport follow those three properties, so the view can hide a section that has nothing to
+ * show without testing the objects itself.
  */
 using global::Models.Navigation;
 using LannoDor.Client.Entities.DailyReport;
@@ -17,25 +19,62 @@
         private User _reporter;
         private User _reviewer;
         private DailyReportViewModel _dailyReport;
+        private bool _hasReporter;
+        private bool _hasReviewer;
+        private bool _hasDailyReport;
         private readonly IContextManager _contextManager;
         private Guid _dailyReportId;
 
         public User Reporter
         {
             get => _reporter;
-            set => SetProperty(ref _reporter, value);
+            set
+            {
+                SetProperty(ref _reporter, value);
+                HasReporter = value != null;
+            }
+        }
+
+        // Set after Reporter itself, so a view reacting to true already finds the user there.
+        public bool HasReporter
+        {
+            get => _hasReporter;
+            private set => SetProperty(ref _hasReporter, value);
         }
 
         public User Reviewer
         {
             get => _reviewer;
-            set => SetProperty(ref _reviewer, value);
+            set
+            {
+                SetProperty(ref _reviewer, value);
+                HasReviewer = value != null;
+            }
+        }
+
+        // False when the popover was opened without a reviewer.
+        public bool HasReviewer
+        {
+            get => _hasReviewer;
+            private set => SetProperty(ref _hasReviewer, value);
         }
 
         public DailyReportViewModel DailyReport
         {
             get => _dailyReport;
-            set => SetProperty(ref _dailyReport, value);
+            set
+            {
+                SetProperty(ref _dailyReport, value);
+                HasDailyReport = value != null;
+            }
+        }
+
+        // False until Initialize has looked the report up, and afterwards if the lookup gave
+        // null.
+        public bool HasDailyReport
+        {
+            get => _hasDailyReport;
+            private set => SetProperty(ref _hasDailyReport, value);
         }
 
         public DailyReportStatusInfoViewModel(IContextManager contextManager)
